The dryer tells the player nothing about progress. It keeps speeding up the same way whether no dial or all but one is solved. When the last dial locks, its turning freezes at once while its animation keeps playing at full speed until the win. Make the dryer calm down a step for each solved dial, in both its turning and its animation, and have it wind down to a standstill in the half second before the win. How strongly and how quickly it calms should be tunable per scene. Speed before any solve, win timing and losing stay as they are.

Update already knows everything this needs, but throws it away. Each frame it counts the active knobs whose rotation is exactly identity, compares that count with the entry in KnobCount for the current difficulty, and uses it for one yes or no question. Below the full count, the number has no effect at all. The dryer's rotation depends only on _CurSpeed, which climbs by SpinAccel per second until the cap pins it to SpinMaxSpeed.

The end of a round has a second awkwardness. When the count matches, _GameOver becomes true straight away, and the guard at the top of Update returns on GameOver from the next frame on. That is right for preventing a second win, but it also cuts off the Rotate call. The transform stops dead for the half second before Win runs, while DryerAnim.timeScale, set to 1 in Start, is never lowered here. So the rotation halts and the skeleton animation keeps playing.

I want one quantity that describes how lively the dryer is, from 0 at rest to 1 at full motion, and I want it applied to both kinds of movement. That is _SpinScale. SetSpinScale stores it and writes the same value to DryerAnim.timeScale, and TurnDryer multiplies _CurSpeed by it. Keeping the two writes together means the turning and the animation cannot drift apart again.

The obvious alternative is to lower _CurSpeed or SpinMaxSpeed as knobs are solved. I decide against it because the ramp and the cap already work on those values. A reduced _CurSpeed would be pushed back up by SpinAccel on the following frames, and a changed SpinMaxSpeed would overwrite a value that is tuned in the inspector. It would also leave the animation's playback untouched. A separate factor leaves the ramp exactly as it is, and with nothing solved the factor is 1, so the motion matches today's.

The target for the factor falls evenly with the solved share: one minus SolvedSlowdown times solved over active. With the default of 0.6 and three active knobs, that gives 0.8 after the first solve and 0.6 after the second. With two active knobs the single intermediate step is 0.7. Dividing by the active count means the step grows when there are fewer dials, so the signal stays readable in the shorter rounds. A scene that sets SolvedSlowdown to 0 keeps full motion until the win.

As an example, take three active knobs, one of them solved, _CurSpeed at the cap of 3 and a frame of 0.02 seconds. The present lines rotate the dryer by 0.06 degrees in that frame and leave its playback at 1, exactly as they would with no knob solved. With the factor settled at 0.8, the same frame rotates it by 0.048 degrees and the animation plays at 0.8. The rotation alone is a small movement, which is why the playback speed has to follow: that is probably where most of the visible change comes from.

A jump from one level to the next would look like a glitch, so EaseSpinScale moves the factor by at most a rate times the frame time and stops at the target. At the default SlowdownRate of 1 per second, the drop from 1 to 0.8 takes about 0.2 seconds. It works in both directions, because the count is taken afresh every frame and nothing in Update promises that it only rises. If a solved knob were ever moved off identity, the dryer would liven up again instead of staying falsely calm. At the target it writes nothing.

The win needs its own state. The guard cannot simply stop looking at GameOver, because a loss should still stop the turning at once, as it does now. So _WindingDown is set only in the branch that detects the win, and the guard lets a finished game through only while that flag is on. In that state Update eases the factor towards 0, turns the dryer and returns. The solve check is not reached again, so Ding and Win are still triggered once. The ramp is skipped too, so the speed stays where the win left it.

The wind-down has to fit the existing pause before Win. That pause is a bare 0.5f today, and the new motion depends on the same length, so I give it the name WinDelay and derive the rate as 1 / WinDelay, which is 2 per second. From full motion that needs the whole half second, and from 0.6 it needs about 0.3 seconds. The win itself still arrives after the same delay.

In a round with one active knob, the factor is still 1 when the dial locks. With frames of 0.02 seconds, the winning frame takes it to 0.98, because that frame still uses the gentler rate, and each later frame removes 0.04. That takes 25 further frames, so the stop lands right at the end of the delay, and uneven frames or a pause could leave a remainder. For that reason HandleVictory sets the factor to 0 and clears _WindingDown before it swaps the backgrounds. After that the guard returns on GameOver as before.

A timeScale of 0 deserves a thought, because the Complete handler in Start is what sets _Spinning. A stopped animation would never complete. That does no harm here: the factor starts at 1, and Update does not touch it until _Spinning is already true. A SolvedSlowdown above 1 could push the target below 0 and play the animation backwards, so SpinScaleFor holds it at 0 or more.

Counting the solved knobs moves into CountSolvedKnobs with the same test: active in the hierarchy and exactly identity. Update now reads as a sequence of decisions, and the comment about exact identity stays beside the comparison it explains. The comment on setting _GameOver early needs new wording, since later frames are no longer all skipped, and the summary at the top should mention the calming and the wind-down.

Nothing public is renamed or removed. Bungle2Knob reaches into the controller for Audio and the dial clips, and the existing tests turn knobs and check that they come to rest at identity; neither depends on the dryer's speed. The two new public fields carry defaults, so existing scenes should pick those up without being edited. I still have to check in the scene that the dryer is actually on view while the dials are being turned, since the effect is only worth having there.

Tests should pin the factor through DryerAnim.timeScale, which is reachable from outside. With three active knobs and _Spinning on, it should stay at 1 with none solved, settle at 0.8 after one and at 0.6 after two. After the last one it should fall on every frame, reach 0 by the time the victory is handled, and Win should run only once. A loss with one knob solved should stop the rotation immediately and leave the playback where it was, so that the wind-down cannot leak into a failed round.

@@ -3,8 +3,9 @@
  * (KnobCount) and whether neighbouring dials are linked (Linked), and each active dial starts at a
  * random angle. Start waits until the score, speed-up and pause screens are gone, then plays the
  * intro, switches to the game view and starts the timer bar. Update spins the dryer with
- * accelerating speed and wins once every active knob has identity rotation, which Bungle2Knob sets
- * when it locks a dial.
+ * accelerating speed, damps that motion a little for each solved knob, and wins once every active
+ * knob has identity rotation, which Bungle2Knob sets when it locks a dial. On a win the dryer winds
+ * down to a stop before the victory is shown.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,26 @@
 	public float SpinMaxSpeed = 3f;
 
 	public float SpinAccel = 0.5f;
+
+	/// <summary>
+	/// Share of the dryer's motion that is lost by the time every active knob is solved, spread
+	/// evenly over the knobs. 0 keeps the dryer at full motion until the win.
+	/// </summary>
+	public float SolvedSlowdown = 0.6f;
+
+	/// <summary>
+	/// How much of the full motion the dryer can lose or regain per second while dials are turned.
+	/// </summary>
+	public float SlowdownRate = 1f;
+
+	// Seconds between the last knob locking and the win, which the dryer uses to wind down.
+	private const float WinDelay = 0.5f;
+
+	// Motion of the dryer from 0 (at rest) to 1 (full), applied to both its turning and the
+	// playback speed of its animation.
+	private float _SpinScale = 1f;
+
+	private bool _WindingDown;
 
 	public override float TimeLimit => 6f;
 
@@ -109,7 +130,7 @@
 			yield return null;
 		}
 		Singleton<PauseController>.Instance.ShowPauseButton();
-		DryerAnim.timeScale = 1f;
+		SetSpinScale(1f);
 		_CurSpeed = SpinStartSpeed;
 		// When the current dryer animation completes, the loop switches to "spin" and Update
 		// begins rotating.
@@ -137,8 +158,16 @@
 
 	private void Update()
 	{
-		if (GameOver || Paused || Singleton<ScoreScreenController>.Instance.IsVisible || !_Spinning)
-		{
+		// A won game still has to wind the dryer down; a lost one stops turning it at once.
+		if ((GameOver && !_WindingDown) || Paused || Singleton<ScoreScreenController>.Instance.IsVisible || !_Spinning)
+		{
+			return;
+		}
+		if (_WindingDown)
+		{
+			// The speed stays where the win left it and only the scale falls.
+			EaseSpinScale(0f, 1f / WinDelay);
+			TurnDryer();
 			return;
 		}
 		float acceleration = SpinAccel;
@@ -149,6 +178,27 @@
 			_CurSpeed = SpinMaxSpeed;
 			acceleration = 0f;
 		}
+		int activeKnobs = KnobCount[Singleton<GameSequenceController>.Instance.Difficulty];
+		int solvedKnobs = CountSolvedKnobs();
+		EaseSpinScale(SpinScaleFor(solvedKnobs, activeKnobs), SlowdownRate);
+		if (solvedKnobs == activeKnobs)
+		{
+			// With both flags set, later frames only wind the dryer down and never get back to
+			// this check, so the win is not triggered again during the delay.
+			_GameOver = true;
+			_WindingDown = true;
+			Audio.PlayOneShot(Ding);
+			WinDelay.Wait(delegate
+			{
+				Win();
+			});
+		}
+		TurnDryer();
+		_CurSpeed += acceleration * Time.deltaTime;
+	}
+
+	private int CountSolvedKnobs()
+	{
 		int solvedKnobs = 0;
 		for (int i = 0; i < Knobs.Length; i++)
 		{
@@ -159,19 +209,37 @@
 				solvedKnobs++;
 			}
 		}
-		if (solvedKnobs == KnobCount[Singleton<GameSequenceController>.Instance.Difficulty])
-		{
-			// Setting _GameOver at once makes the guard at the top skip later frames, so the win
-			// is not triggered again during the delay.
-			_GameOver = true;
-			Audio.PlayOneShot(Ding);
-			0.5f.Wait(delegate
-			{
-				Win();
-			});
-		}
-		DryerAnim.transform.Rotate(0f, 0f, _CurSpeed * Time.deltaTime);
-		_CurSpeed += acceleration * Time.deltaTime;
+		return solvedKnobs;
+	}
+
+	private float SpinScaleFor(int solvedKnobs, int activeKnobs)
+	{
+		// Held at 0 or more, since a negative scale would play the animation backwards.
+		return Math.Max(0f, 1f - SolvedSlowdown * solvedKnobs / activeKnobs);
+	}
+
+	private void EaseSpinScale(float target, float rate)
+	{
+		float step = rate * Time.deltaTime;
+		if (_SpinScale > target)
+		{
+			SetSpinScale(Math.Max(target, _SpinScale - step));
+		}
+		else if (_SpinScale < target)
+		{
+			SetSpinScale(Math.Min(target, _SpinScale + step));
+		}
+	}
+
+	private void SetSpinScale(float scale)
+	{
+		_SpinScale = scale;
+		DryerAnim.timeScale = scale;
+	}
+
+	private void TurnDryer()
+	{
+		DryerAnim.transform.Rotate(0f, 0f, _CurSpeed * _SpinScale * Time.deltaTime);
 	}
 
 	protected override void HandleFailure()
@@ -184,6 +252,9 @@
 
 	protected override void HandleVictory()
 	{
+		// Uneven frames or a pause can leave the wind-down unfinished when the delay runs out.
+		_WindingDown = false;
+		SetSpinScale(0f);
 		GameBG.SetActive(value: false);
 		IntroBG.SetActive(value: true);
 		0.95f.Wait(delegate
